Copying steel member data to the whole structure also creates new data for members that cannot hold attributes. That data is never attached to anything, yet those members still announce an "Attribute" change. The steel member data container is also refreshed again for every member that loses old data, which is wasted work on a large structure.

Members that cannot hold attributes should be left completely alone: no new data and no change notification. The container should be refreshed at most once per copy, after all old data is gone and before new data is created. The copied check field values must stay the same.

The loop in Execute does everything for one member before it moves to the next. It casts childItem to IMemberAttributes, collects the existing ISteelMemberData for removal, refreshes the container, creates new data, fills in the check field, attaches the data and raises the "Attribute" notification. Two faults follow from packing all of this into one pass.

The first fault is where the test on itemMemberAttributes sits. It guards the removal and later the AddAttribute call, but it does not guard the call to factory.CreateSteelMemberData between them. A member that is not an IMemberAttributes therefore gets a new ISteelMemberData whose check field is filled in and which is then dropped. The comment above the factory says that it has the container storage, so the created object is probably registered there and stays behind as data that no member owns. The notification is also outside the test, so such a member announces an "Attribute" change that never took place.

The second fault is the position of container.Refresh(false). It runs inside the member loop whenever attributes.Count is greater than 0, so the number of refreshes grows with the number of members that had data. The container variable is also looked up again for each member, although it always comes from the same ContainerStorage.

A small structure shows both faults. Suppose the source member has Id 1, members 2 and 3 each hold one ISteelMemberData, and member 4 does not implement IMemberAttributes. The present code calls Refresh(false) twice, calls CreateSteelMemberData three times, attaches two results and raises "Attribute" three times. With the new code there is one refresh, two creations, two attachments and two notifications, and member 4 is not touched at all.

I split the work into two passes. The existing loop keeps the selection and the removal, and it records each member that can hold attributes in targetMembers. It only sets isDataRemoved where it used to refresh. After the loop, one refresh runs if the flag is set, and then each recorded member gets its new data through a private method, AttachSteelMemberData. The support test is now made once, before a member enters the list, so nothing after that point can run for an unsupported member.

A smaller fix would be to extend the first itemMemberAttributes block over the creation code and leave the rest alone. That cures the unowned data, but it still refreshes once per member. Another option is to keep one pass and move the refresh to the very end, after all new data exists. I decide against that because today each refresh comes after a removal and before the creation for the same member. I do not want to change that order without knowing what the container's listeners expect, and two passes reduce the count while keeping it.

Two passes bring another benefit. CreateSteelMemberData, AddAttribute and Modify now run after the enumeration of the IMember1D elements has ended. The present code calls Modify on a member while the Values collection that contains it is still being enumerated. That probably works today, but the list makes the copy independent of how the container reacts to a modified element.

The price is a different state if something fails halfway. Today an exception during creation leaves at most the current member without its old data, whereas afterwards the remaining targets would already have lost theirs. I accept this because a half-finished copy is inconsistent in either order, and the creation steps themselves do not change. The notification still casts the member to ElementBase without a check, as it does now. Every member that can hold attributes probably derives from that class, but this is worth confirming before the change goes in.

The check field logic moves without any change in values. Both ends are still marked IsRelative and IsFromStart, and Position still takes RelativePositionFromStart from existingData. If the source field runs from 0.1 to 0.9, every target receives 0.1 and 0.9 today and receives the same two numbers afterwards. The comment that explains the fractions now stands above all six assignments, since it describes both ends.

I also drop newStartPoint. The present code creates a PointOnLine for each member and assigns the member's Geometry to its PolyLine, but nothing in the creation code that follows uses it. It contributes nothing to the new data, so carrying it into AttachSteelMemberData would only suggest a dependency that does not exist.

Some edge cases keep their present result. A target with two ISteelMemberData objects has an attributes.Count of 2, loses both and receives one new object, as before. A target without any old data does not set isDataRemoved but still enters targetMembers, so it gets new data. If no target has old data, no refresh happens, which matches today. If the source is the only member, the list stays empty and the second loop does nothing. One thing may differ: if the container assigns identifiers from what it currently holds, the new data could receive other identifiers than under the alternating order, so I would check that nothing relies on them.

The public surface stays as it is. SteelDataControler constructs the handler with root, structModel, the beam cast to IMember1D and steelMemberData, and neither the constructor nor the signature of Execute changes. Because List now appears in several declarations, I import System.Collections.Generic and shorten the two fully qualified names beside the new code. The summaries of the class and of Execute should state the rule about attributes, since it decides which members are affected.

A test should use a structure like the one in my example and count calls on the container and the factory. It should pin down one Refresh(false) for two members with old data, no refresh when no target has any, and no CreateSteelMemberData call or "Attribute" notification for a member without IMemberAttributes. It should also check that the refresh precedes the first creation, and that both check field positions on a target equal the relative positions of the source. The confirmation dialog has to be answered or replaced in such a test, because Execute opens a message box first.

@@ -1,6 +1,7 @@
 namespace GALVENO.UI.Services.ServiceOne.ServiceOneViewModel
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows;
 
   using CI.DataModel;
@@ -12,6 +13,7 @@
 
   /// <summary>
   /// Copy the selected steel member data to the whole structure.
+  /// Members that cannot hold attributes are left unchanged.
   /// </summary>
   public class CopySteelMemberDataToStructureHandler : Handler
   {
@@ -44,7 +46,7 @@
     }
 
     /// <summary>
-    /// Executes this instance.
+    /// Replaces the steel member data of every other member that can hold attributes.
     /// </summary>
     public override void Execute()
     {
@@ -57,7 +59,14 @@
       // This factory has the container storage, so the same factory is reused for every member.
       StructureItemFactory factory = new StructureItemFactory(this.structModel.ContainerStorage);
 
-      // copy the member data to all group member 1D
+      IContainer<ISteelMemberData> container = this.structModel.ContainerStorage.GetContainer<ISteelMemberData>();
+
+      // The target members are collected first, so new data is created only after
+      // the enumeration of the member container has ended.
+      List<IMember1D> targetMembers = new List<IMember1D>();
+      bool isDataRemoved = false;
+
+      // remove the existing steel member data from all target members
       foreach (var item in this.structModel.ContainerStorage.GetContainer<IMember1D>().GetElements().Values)
       {
         // Null entries and the source member itself are skipped, so the source keeps its own data.
@@ -65,17 +74,16 @@
         {
           IMember1D childItem = item;
 
-          // remove existing attribute steel member data
-          IContainer<ISteelMemberData> container = this.structModel.ContainerStorage.GetContainer<ISteelMemberData>();
-
-          // add new attribute steel member data
+          // Only a member that can hold attributes is a target, any other member is left as it is.
           IMemberAttributes itemMemberAttributes = childItem as IMemberAttributes;
           if (itemMemberAttributes != null)
           {
+            targetMembers.Add(childItem);
+
             // The attributes are copied into a list before removal so that the live attribute
             // collection is not changed while it is enumerated.
-            System.Collections.Generic.List<ISteelMemberData> attributes = new System.Collections.Generic.List<ISteelMemberData>();
-            System.Collections.Generic.IEnumerable<ISteelMemberData> attrsEnumerator = itemMemberAttributes.GetAttributesOfType<ISteelMemberData>();
+            List<ISteelMemberData> attributes = new List<ISteelMemberData>();
+            IEnumerable<ISteelMemberData> attrsEnumerator = itemMemberAttributes.GetAttributesOfType<ISteelMemberData>();
             if (attrsEnumerator != null)
             {
               foreach (ISteelMemberData attr in attrsEnumerator)
@@ -92,31 +100,46 @@
 
             if (attributes.Count > 0)
             {
-              container.Refresh(false);
+              isDataRemoved = true;
             }
           }
-
-
-          IPointOnLine newStartPoint = new PointOnLine();
-          newStartPoint.PolyLine = childItem.Geometry;
-          ISteelMemberData newMemberData = factory.CreateSteelMemberData(childItem);
-          newMemberData.CheckFieldBegin.IsRelative = true;
-          newMemberData.CheckFieldBegin.IsFromStart = true;
-          // Both ends are copied as relative positions from the start, so each target keeps the
-          // same fractions of its own length.
-          newMemberData.CheckFieldBegin.Position = this.existingData.CheckFieldBegin.RelativePositionFromStart;
-          newMemberData.CheckFieldEnd.IsRelative = true;
-          newMemberData.CheckFieldEnd.IsFromStart = true;
-          newMemberData.CheckFieldEnd.Position = this.existingData.CheckFieldEnd.RelativePositionFromStart;
-          if (itemMemberAttributes != null)
-          {
-            itemMemberAttributes.AddAttribute(newMemberData);
-            childItem.Modify();
-          }
-
-          (childItem as ElementBase).NotifyPropertyChanged("Attribute");
         }
       }
+
+      // One refresh covers all removed data. It is done before any new data is created.
+      if (isDataRemoved)
+      {
+        container.Refresh(false);
+      }
+
+      // add the new steel member data to all target members
+      foreach (IMember1D targetMember in targetMembers)
+      {
+        this.AttachSteelMemberData(factory, targetMember);
+      }
+    }
+
+    /// <summary>
+    /// Creates steel member data with the check field of the source and attaches it to the target member.
+    /// </summary>
+    /// <param name="factory">The factory that creates the steel member data.</param>
+    /// <param name="targetMember">The target member, it has to be able to hold attributes.</param>
+    private void AttachSteelMemberData(StructureItemFactory factory, IMember1D targetMember)
+    {
+      ISteelMemberData newMemberData = factory.CreateSteelMemberData(targetMember);
+
+      // Both ends are copied as relative positions from the start, so each target keeps the
+      // same fractions of its own length.
+      newMemberData.CheckFieldBegin.IsRelative = true;
+      newMemberData.CheckFieldBegin.IsFromStart = true;
+      newMemberData.CheckFieldBegin.Position = this.existingData.CheckFieldBegin.RelativePositionFromStart;
+      newMemberData.CheckFieldEnd.IsRelative = true;
+      newMemberData.CheckFieldEnd.IsFromStart = true;
+      newMemberData.CheckFieldEnd.Position = this.existingData.CheckFieldEnd.RelativePositionFromStart;
+
+      ((IMemberAttributes)targetMember).AddAttribute(newMemberData);
+      targetMember.Modify();
+      (targetMember as ElementBase).NotifyPropertyChanged("Attribute");
     }
   }
 }
